Loading a history table column from its DTO should leave that DTO as it was, and a loaded or saved column should stand apart from it. Today, loading a DTO below version 1 overwrites the column width in the caller's object, and the title dictionary is one object held by both sides, so editing a title on the model silently changes the DTO, and the reverse, after either a load or a save. Loaded and saved values must stay what they are now: width 10 for old DTOs, version 1 on save, and a missing title dictionary still missing.

The job of this class is to carry one column's settings between a model and a HistoryDataTableInfoDto. I expect such a pair to be independent once the transfer is over: the DTO says what was stored, the model says what the program is working with. The present lines break that in two ways, and both come from the transfer code itself.

The first is in the version step. When Version is below 1, LoadCore assigns 10 to ColumnWidth on the DTO it was given, and the model later reads that value back like any other field. The caller's object is being used as scratch space. Version is not raised at the same time, so the DTO is left in a mixed state: it still claims to be old, yet carries a width that was never in it.

The second is the title dictionary. LoadCore assigns the DTO's TitleDescribeCollection reference to the model, and Save assigns the model's reference back to the DTO. Every other field in the transfer is a simple value, a string or a converted type, so this is the one setting where a later change on one side shows up on the other. The comments beside both assignments say so openly, which tells me the effect is known, but nothing in the code makes use of it.

Take a DTO with Version 0, ColumnWidth 0 and a title dictionary holding "A" under key 1. Under the present lines, Load returns a model with ColumnWidth 10, and the DTO's own ColumnWidth is now 10 too. If the model's title under key 1 is then set to "B", the DTO also reads "B", although nobody called Save. Under the new lines the model still gets 10 and "A", the DTO keeps 0, and after the title change the DTO still reads "A".

The same thing happens in the other direction. Say a model with title "A" is saved and its title is then changed to "B". Today the saved DTO follows and reads "B", so what ends up stored depends on when the DTO is written out. With a separate dictionary the DTO holds "A", the title at the moment Save ran, and a second Save is what brings "B" across.

For the width, I compute the value while reading and leave the DTO alone. A small private method takes the DTO and returns the legacy width when the version is below the first one that stores a width, and the stored width otherwise. The comparison stays a strict less-than against 1, so version 0 gets 10 and version 1 gets whatever it carries, including a stored 0. I do not want to start correcting odd widths in current DTOs; that would be a different decision.

One alternative is to keep the upgrade on the DTO and make it complete by raising Version as well. That would remove the mixed state, but loading would still write to its input, which is the real problem. Another is to clone the whole DTO before upgrading it, but that needs knowledge of every DTO member only to protect one integer. Deciding the width at the point where it is read is smaller and says exactly what is going on.

For the titles I copy in both directions. Copying only in Load would still tie the model to every DTO it is saved into, and copying only in Save would leave the loaded model tied to its source. One helper serves both calls, so the two directions cannot drift apart. The copy is built with the source dictionary's comparer, so lookups by key behave as before. The values are strings, which cannot be changed in place, so copying the entries is enough and nothing deeper is needed.

Null needs care. Today a DTO without a title dictionary loads and gives a model without one, and Save passes null through as well. The Dictionary constructor throws when its source is null, so the helper has to return null for null. Turning null into an empty dictionary would look tidier, but it would change what is written on save, and whatever stores the DTO may treat the two differently. An empty dictionary stays an empty dictionary, just a separate one.

The literal 1 stands in two places with two meanings: the version Save stamps, and the first version that has a width. They are equal now, but if Save one day stamps 2, the width check must still compare against 1. With a single shared constant, raising it would make every version 1 DTO lose its stored width and come back as 10. I therefore give the two meanings separate private constants, and the width 10 gets a name beside them. Constants and static methods add no instance state, so the fields of this Serializable class stay as they are.

For callers, the public members and signatures stay as they are. The history renderer looks a title up by language id through ContainsKey and the indexer, and a copy answers that in the same way. The normal model calls Load for the row-number column it prepends, and it receives the same model values as before. What I still have to check is whether any code reads ColumnWidth from an old DTO after loading it, or edits a DTO's titles after Load and expects the model to follow. Such code would probably be relying on the coupling by accident, but it would notice the difference.

The cost is one small dictionary per column on each load and each save. A column probably has one title for each language and a table has a modest number of columns, so I see no reason to trade independence for that allocation. The comments that describe the sharing and the write into the caller's DTO become false, including the one at the top of the file, so they have to be rewritten along with the code. The summaries of Load and Save should also state the promise, since that is where a caller looks for it.

Tests should pin a version 0 DTO with some width other than 10: the model reports 10 while the DTO keeps both its width and its version. A version 1 DTO with width 25 should load as 25. For titles, a change on the model after Load must not reach the DTO, a change on the DTO must not reach the model, and the same pair should hold after Save. A null dictionary should come through both directions as null. Finally, saving a model loaded from a version 0 DTO back into that DTO should give width 10 and Version 1, as it does today.

@@ -1,9 +1,9 @@
 /*
  * Holds one column of the history data table and copies its settings to and from
- * HistoryDataTableInfoDto. Load rejects a null DTO, then LoadCore upgrades version 0 DTOs and
- * copies each field, converting the column type and data type through FromDto. Save does the
- * reverse with ToDto and stamps Version 1. The title dictionary is passed by reference both ways,
- * so model and DTO share one instance.
+ * HistoryDataTableInfoDto. Load rejects a null DTO, then LoadCore reads each field, converting the
+ * column type and data type through FromDto and supplying a width for DTOs below version 1. Loading
+ * never writes to the DTO. Save does the reverse with ToDto and stamps SavedVersion. The title
+ * dictionary is copied both ways, so Load and Save leave model and DTO with separate instances.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +20,13 @@
     [Serializable]
     public class HistoryDataTableModel : ModelBaseModel, IHistoryDataTableModel
     {
+        // Version that Save stamps on a DTO. Raise it with every new upgrade step on loading.
+        private const int SavedVersion = 1;
+
+        // First version whose DTOs store a column width; older ones are given LegacyColumnWidth.
+        private const int ColumnWidthVersion = 1;
+        private const int LegacyColumnWidth = 10;
+
         /// <summary>
         /// Used as false by the normal model for the row-number column it prepends when loading
         /// older data.
@@ -45,6 +52,8 @@
 
         /// <summary>
         /// 从HistoryDataTableInfoDto加载.
+        /// The DTO is only read, whatever its version, and the model gets its own title
+        /// dictionary, so later changes to either side do not reach the other.
         /// </summary>
         /// <param name="historyDataTableInfoDto">数据区列表项Dto.</param>
         /// <returns></returns>
@@ -63,18 +72,10 @@
 
         private void LoadCore(HistoryDataTableInfoDto historyDataTableInfoDto)
         {
-            // A DTO below version 1 gets ColumnWidth 10. The value is written into the caller's
-            // DTO, and the model then reads it like any other field.
-            if (historyDataTableInfoDto.Version < 1)
-            {
-                historyDataTableInfoDto.ColumnWidth = 10;
-            }
-
             IsUse = historyDataTableInfoDto.IsUse;
             HistoryDataTableType = historyDataTableInfoDto.HistoryDataTableType.FromDto();
-            // This assigns the same dictionary object, not a copy, so later edits through the
-            // model also change the DTO's dictionary.
-            TitleDescribeCollection = historyDataTableInfoDto.TitleDescribeCollection;
+            // A copy, so later edits through the model leave the DTO's dictionary alone.
+            TitleDescribeCollection = CopyTitles(historyDataTableInfoDto.TitleDescribeCollection);
             TitleTxtLibId = historyDataTableInfoDto.TitleTxtLibId;
             FontColor = historyDataTableInfoDto.FontColor;
             DataType = historyDataTableInfoDto.DataType.FromDto();
@@ -85,11 +86,28 @@
             ChannelId = historyDataTableInfoDto.ChannelId;
             IsUseLabel = historyDataTableInfoDto.IsUseLabel;
             DefaultChannelString = historyDataTableInfoDto.DefaultChannelString;
-            ColumnWidth = historyDataTableInfoDto.ColumnWidth;
+            ColumnWidth = ReadColumnWidth(historyDataTableInfoDto);
+        }
+
+        /// <summary>
+        /// Gets the column width to use for a DTO of any version, without changing the DTO.
+        /// </summary>
+        /// <param name="historyDataTableInfoDto">数据区列表项Dto.</param>
+        /// <returns>The stored width, or LegacyColumnWidth for a DTO too old to have one.</returns>
+        private static int ReadColumnWidth(HistoryDataTableInfoDto historyDataTableInfoDto)
+        {
+            if (historyDataTableInfoDto.Version < ColumnWidthVersion)
+            {
+                return LegacyColumnWidth;
+            }
+
+            return historyDataTableInfoDto.ColumnWidth;
         }
 
         /// <summary>
         /// 保存到Dto.
+        /// The DTO gets its own title dictionary, so it keeps the titles as they are at this
+        /// moment; later changes to the model need another Save.
         /// </summary>
         /// <param name="historyDataTableInfoDto">数据区列表项Dto.</param>
         public void Save(HistoryDataTableInfoDto historyDataTableInfoDto)
@@ -101,9 +119,8 @@
 
             historyDataTableInfoDto.IsUse = IsUse;
             historyDataTableInfoDto.HistoryDataTableType = HistoryDataTableType.ToDto();
-            // Again shares the dictionary instance, so the DTO and the model refer to one
-            // collection after Save.
-            historyDataTableInfoDto.TitleDescribeCollection = TitleDescribeCollection;
+            // Again a copy, so the DTO does not follow title edits made after Save.
+            historyDataTableInfoDto.TitleDescribeCollection = CopyTitles(TitleDescribeCollection);
             historyDataTableInfoDto.TitleTxtLibId = TitleTxtLibId;
             historyDataTableInfoDto.FontColor = FontColor;
             historyDataTableInfoDto.DataType = DataType.ToDto();
@@ -115,9 +132,25 @@
             historyDataTableInfoDto.IsUseLabel = IsUseLabel;
             historyDataTableInfoDto.DefaultChannelString = DefaultChannelString;
             historyDataTableInfoDto.ColumnWidth = ColumnWidth;
-            // Version 1 equals the only step LoadCore checks (< 1), so a DTO written here is not
-            // upgraded again. A new upgrade step needs this number raised.
-            historyDataTableInfoDto.Version = 1;
+            // SavedVersion is not below ColumnWidthVersion, so the width written here is the one
+            // that the next Load reads back.
+            historyDataTableInfoDto.Version = SavedVersion;
+        }
+
+        /// <summary>
+        /// Copies a title dictionary so that the model and the DTO do not hold the same instance.
+        /// </summary>
+        /// <param name="titles">Titles by language id, or null when the column has none.</param>
+        /// <returns>A new dictionary with the same entries and comparer, or null for null.</returns>
+        private static Dictionary<int, string> CopyTitles(Dictionary<int, string> titles)
+        {
+            // A missing dictionary stays missing instead of turning into an empty one.
+            if (titles == null)
+            {
+                return null;
+            }
+
+            return new Dictionary<int, string>(titles, titles.Comparer);
         }
 
     }
